Code that has to do something once the outgame is ready currently needs two paths: read OutgameReady in case the moment has passed, and subscribe to OnOutgameReady in case it has not. Anyone who only subscribes and arrives late is never called. GameManager should offer one way to ask for work to be done when the outgame is ready: straight away if it already is, otherwise once when it becomes ready, after the existing OnOutgameReady subscribers. A waiting caller must also be able to withdraw its request. The existing flag and event must keep working as they do now.

Readiness is published here in two halves. InitialSequenceFired unsubscribes itself, sets OutgameReady to true and then raises OnOutgameReady. The event covers code that arrives early, the public flag covers code that arrives late, and the comment on the flag says as much: late subscribers read it. Nothing joins the two halves, so each consumer has to combine them itself.

The failure is easy to picture. A popup subscribes to OnOutgameReady after InitialSequenceFired has run. OutgameReady is true, the event has already been raised, and the popup's handler is simply never called. With the new method, the same popup passes its handler to RunWhenOutgameReady, the flag is found to be true, and the handler runs before the call returns. If the popup asks while the flag is still false, the handler goes into a list and runs when InitialSequenceFired gets there.

The smallest version would be a method that either calls the handler or adds it to OnOutgameReady. I decide against that because the promise I want is "once", and the event does not give it. OnOutgameReady keeps its subscribers after it is raised. InitialSequenceFired guards against repeats by unsubscribing from OnInitialSequenceFired, but a delegate value copied before that point still holds the handler, so invoking the copy again would raise the event again. OnOutgameReady is also a plain public field, so any other class can assign over it and lose whatever is queued there. A private list avoids both problems, and each entry is taken out before it is run.

Changing how OnOutgameReady itself behaves is the other option, for example by turning it into an event that replays for late subscribers. That would call existing subscribers at moments they do not expect, and any code that assigns to the field or invokes it from outside would stop compiling. So the flag stays a public bool, the event stays a public field, and both are set and raised in the same order as today. The waiting callbacks run after the event, which means existing subscribers have finished their own set-up first. Other files read HeartTimer and fire OnQuestSequenceFinished through this class, and neither member is involved.

Withdrawal matters because the requester may well be a Unity object that is destroyed before the outgame is ready. Without a way out, its callback would later run against a dead object. CancelRunWhenOutgameReady removes the request if it is still waiting and does nothing otherwise. Removal goes by delegate equality, so a method on the same instance matches without effort, while a caller using a lambda has to keep the reference it passed in. If the same callback is registered twice it runs twice, and one cancel removes one of the two.

The way the list is emptied follows from that. I take the first entry, remove it and invoke it, and repeat until the list is empty, instead of walking a copy. If A and B are waiting and A cancels B, B is no longer in the list and does not run; with a copy it still would. A callback that registers another one during this phase finds OutgameReady already true, so the new one runs immediately, ahead of those still queued, and the list cannot grow while it is being drained. An exception in one callback stops the remaining ones, which is also how the multicast OnOutgameReady call behaves, so I add no special handling.

A request only completes if InitialSequenceFired actually runs. If readiness never arrives, the callback stays in the list, just as an OnOutgameReady subscriber waits today. I do not try to turn that into a timeout or an error. The comment on the flag should now send one-off consumers to the new method, and the summary at the top should mention the waiting callbacks, since the handler does more than set and raise.

Tests should pin down five things: a callback registered before readiness runs exactly once and after an OnOutgameReady subscriber; one registered afterwards runs before the call returns; a cancelled one never runs; a callback cancelled by an earlier one during the drain is skipped; and a repeated call of InitialSequenceFired does not run an already completed callback again.

@@ -2,11 +2,13 @@
  * Boots shared game systems and runs the first map-scene flow. Awake initialises game data, adds a
  * HeartsTimer component and starts the quests manager and DOTween. Start then decides whether an
  * intro or decoration sequence must play before the outgame counts as ready. Readiness travels
- * through OnInitialSequenceFired, whose handler sets OutgameReady and raises OnOutgameReady. The
- * public methods are entry points for UI and level flow: opening the pre-level dialog, loading
- * scenes, flagging the board for destruction, starting a level and wiping the account.
+ * through OnInitialSequenceFired, whose handler sets OutgameReady, raises OnOutgameReady and then
+ * runs the callbacks that wait for readiness. The public methods are entry points for UI and level
+ * flow: waiting for the outgame, opening the pre-level dialog, loading scenes, flagging the board
+ * for destruction, starting a level and wiping the account.
  */
 using System;
+using System.Collections.Generic;
 using gs.clan;
 using Selrolor.Helpers;
 using Selrolor.AldeTix.QuestsTool;
@@ -30,8 +32,9 @@
         public System.Action OnOutgameReady = null;
 
         /// <summary>
-        /// Late subscribers read this flag, because OnOutgameReady is raised only from
-        /// InitialSequenceFired.
+        /// Late subscribers to OnOutgameReady must read this flag, because the event is raised only
+        /// from InitialSequenceFired. Code that has to run once when the outgame is ready can call
+        /// RunWhenOutgameReady instead, which covers both cases.
         /// </summary>
         public bool OutgameReady;
 
@@ -46,6 +49,8 @@
         public static GenericAction OnQuestSequenceFinished;
         
         public float TextWaitTimer = 0.03f;
+
+        private readonly List<System.Action> outgameReadyCallbacks = new List<System.Action>();
 
         private HeartsTimer heartsTimer;
         
@@ -88,6 +93,39 @@
 
             OutgameReady = true;
             OnOutgameReady?.Invoke();
+
+            // Each callback is removed before it runs, so it runs only once, and a callback can
+            // still cancel the ones behind it.
+            while (outgameReadyCallbacks.Count > 0)
+            {
+                var callback = outgameReadyCallbacks[0];
+                outgameReadyCallbacks.RemoveAt(0);
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback at once when the outgame is ready; otherwise runs it once, after
+        /// OnOutgameReady has been raised.
+        /// </summary>
+        public void RunWhenOutgameReady(System.Action callback)
+        {
+            if (OutgameReady)
+            {
+                callback();
+                return;
+            }
+
+            outgameReadyCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting in RunWhenOutgameReady. Does nothing when the
+        /// callback has already run.
+        /// </summary>
+        public void CancelRunWhenOutgameReady(System.Action callback)
+        {
+            outgameReadyCallbacks.Remove(callback);
         }
 
         private void OnLostLevelNoLives()
